In the grid of documents linked to asistentes, the focus can land on the wrong link after a refresh. Opening a link and changing something that moves it in the sort order leaves the focus on whichever link now occupies the old position. Deleting the last link asks for a position that no longer exists. After opening a link, the focus should be on that same link wherever it now sits. After a deletion it should be on the following link, or the previous one if the last was deleted. Otherwise the user's next action may hit a link they did not choose.

Both actions of this form finish the same way. They call Refrescar, assign indicesFilas[0] to FocusedRowHandle and then give the grid keyboard focus. The number in indicesFilas[0] is taken before the refresh, so it describes a position in the old view. Nothing in those lines checks that the same link still sits at that position once the data has been loaded again.

A row handle is the place of a row in the current sort and filter of the view, so it does not identify a record. The comment in the open action says the aim is to return to the record that was opened, and the code only reaches that aim when the order has not changed. In the delete action the comment speaks of positioning on the record that was deleted, which cannot happen, because that record is gone.

Take a grid of 12 links sorted by DESCRIPCION. The user opens the one at handle 2, with COD_DOCUMENTO 31 and COD_ASISTENTE 7, and the description changes so that the link now belongs at handle 9. Today FocusedRowHandle becomes 2, which is a different link. With the new lines the pair 31 and 7 is looked up after the refresh, it is found at 9, and the focus goes there.

For deletion, take 5 links and delete the one at handle 4. After the refresh the valid data handles run from 0 to 3, yet the present code still asks for 4. What the control does with such a handle is its own affair, but the form should not depend on it. With the new lines the pair of the row at handle 3 is remembered before the refresh, because there is no row 5, and the focus returns to that link.

The harm goes beyond appearance. The focused row is probably also the one the next open or delete works on, so a user who opens a link, closes it and presses delete could be acting on a neighbour without noticing. That is why I treat this as a fault in the logic and not as a cosmetic matter.

The key has to be the pair. One asistente can have several documents, so searching by COD_ASISTENTE alone would stop at the first of them, which is the same kind of mistake in another form. The view's own search by value works on a single column, so a short loop over the data rows that compares both codes is the simplest correct answer. I carry the pair in a Tuple of two integers, whose equality already compares both parts and gives false against null.

I could instead clamp the old handle to the last row. That would cure the deletion of the last link, but it would leave the open case as wrong as it is now. Clamping is still useful as a second resort: the opened link may no longer be in the view, for instance because an active filter now excludes it or another user has removed it. In that case the focus stays near the old position, limited to the last existing row.

Deletion needs one more decision, namely which link to go to. When the order holds, the present code ends up on the row that follows the deleted one, because that row moves up into the vacated handle. I keep that outcome and only make it explicit: the following row if there is one, otherwise the one before. Its codes must be read before Refrescar runs, while the grid still holds the old rows, so the reading sits between the success message and the refresh.

Reading a row's codes has to be tolerant. The search visits every row, including ones the user never touched, and a null or DBNull code in any of them should not turn a finished deletion into an exception. A row with an empty code therefore has no key and is never matched. The same goes for a handle outside the data rows, which is what lets the neighbour lookup ask for one past the end or one before the start without separate checks.

If the only link is deleted, neither neighbour exists and the refreshed view has no data rows. Then there is no handle worth assigning, so the assignment is skipped and only the call to Focus remains. If other users have added links in the meantime, the remembered pair still leads to the right one, which a plain position could not promise. The loop visits each row at most once, straight after a full reload, so its cost should be small beside that reload.

The surrounding behaviour stays put. The success message still appears before the refresh, a result of -1 still leads to the cannot-delete message, and any other value still does nothing. The main form creates this form with no arguments, and the constructor needs no change. Two comments do need correcting: the description of the form, which says the focus returns to the row handle acted on, and the note on the delete results, which should say where the focus goes. One thing to check by hand is a grouped view whose target row lies in a collapsed group, since the control decides how to show it.

A test should pin down the pair rather than the handle. It should cover an opened link that moves down and one that moves up, two links of the same asistente with different documents, and an opened link that drops out of the view. For deletion it should cover a link in the middle, the last link and the only link. In each case the assertion is on the COD_DOCUMENTO and COD_ASISTENTE of the focused row, or on the grid being empty without an exception.

@@ -3,7 +3,8 @@
  * or delete each link. New links cannot be created here, because CargarDatos hides the create
  * button. Each row is identified by the pair COD_DOCUMENTO and COD_ASISTENTE, and both values go
  * to the document dialog and to the delete entity. After a change the grid is refreshed and the
- * focus is put back on the row handle that was acted on.
+ * focus goes to the link that was opened, found again by its pair of codes, or to the neighbour
+ * of the link that was deleted.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
@@ -98,6 +99,36 @@
 			panel.BtCrear.Visible = false;
 		} // CargarDatos
 
+		// Reads the pair COD_DOCUMENTO and COD_ASISTENTE of a row. Returns null when the handle is
+		// not one of the data rows or when either code is empty.
+		private Tuple<int, int> LeerClaveFila(int fila)
+		{
+			if (fila < 0 || fila >= this.gvConsulta.DataRowCount) return null;
+
+			object documento = this.gvConsulta.GetRowCellValue(fila, "COD_DOCUMENTO");
+			object asistente = this.gvConsulta.GetRowCellValue(fila, "COD_ASISTENTE");
+
+			if (documento == null || Convert.IsDBNull(documento)) return null;
+			if (asistente == null || Convert.IsDBNull(asistente)) return null;
+
+			return Tuple.Create(Convert.ToInt32(documento), Convert.ToInt32(asistente));
+		} // LeerClaveFila
+
+		// Returns the current handle of the link with that pair of codes, or InvalidRowHandle when
+		// the view does not contain it.
+		private int BuscarFilaPorClave(Tuple<int, int> clave)
+		{
+			if (clave != null)
+			{
+				for (int fila = 0; fila < this.gvConsulta.DataRowCount; fila++)
+				{
+					if (clave.Equals(LeerClaveFila(fila))) return fila;
+				}
+			}
+
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		} // BuscarFilaPorClave
+
 		protected override void Base_AbrirFicha()
 		{
 			int[] indicesFilas = this.gridConsulta.GetSelectedRows();
@@ -118,11 +149,8 @@
 
 			Refrescar();
 			
-			// Para posicionarnos en el registro que hemos abierto.
-			this.gvConsulta.FocusedRowHandle = indicesFilas[0];
-			// Focus sends keyboard input to the grid, so the restored row handle becomes the
-			// active row.
-			this.gvConsulta.Focus();
+			// Para posicionarnos en el registro que hemos abierto, aunque haya cambiado de fila.
+			PosicionarEnClave(Tuple.Create(COD_DOCUMENTO, COD_ASISTENTE), indicesFilas[0]);
 		} // Base_AbrirFicha
 
 		protected override void Base_Eliminar()
@@ -142,8 +170,8 @@
 			asistenteDocumento.COD_DOCUMENTO = COD_DOCUMENTO;
 			asistenteDocumento.COD_ASISTENTE = COD_ASISTENTE;
 			// The entity is filled with both codes of the link before Delete. A result of -1 shows
-			// the cannot-delete message, 1 shows success, reloads and refocuses, and any other
-			// value does nothing.
+			// the cannot-delete message, 1 shows success, reloads and focuses the neighbouring
+			// link, and any other value does nothing.
 			int resultado = asistenteDocumento.Delete();
 
 			if (resultado == -1)
@@ -153,13 +181,38 @@
 			else if (resultado == 1)
 			{
 				Mostrar_Mensaje_Registro_Eliminado();
+
+				// The neighbour is read before the refresh, while the grid still holds the old rows:
+				// the following link or, if the last one was deleted, the previous one.
+				Tuple<int, int> claveVecina = LeerClaveFila(indicesFilas[0] + 1) ?? LeerClaveFila(indicesFilas[0] - 1);
+
 				Refrescar();
 
-				// Para posicionarnos en el registro que hemos eliminado.
-				this.gvConsulta.FocusedRowHandle = indicesFilas[0];
-				this.gvConsulta.Focus();
+				// Para posicionarnos en el registro vecino del que hemos eliminado.
+				PosicionarEnClave(claveVecina, indicesFilas[0]);
 			}
 		} // Base_Eliminar
+
+		// Focuses the link with that pair of codes. If it is no longer in the view, the focus stays
+		// at the previous position, limited to the last row.
+		private void PosicionarEnClave(Tuple<int, int> clave, int filaAnterior)
+		{
+			int fila = BuscarFilaPorClave(clave);
+
+			if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+			{
+				fila = Math.Min(filaAnterior, this.gvConsulta.DataRowCount - 1);
+			}
+
+			// An empty grid has no row to focus.
+			if (this.gvConsulta.DataRowCount > 0)
+			{
+				this.gvConsulta.FocusedRowHandle = fila;
+			}
+
+			// Focus sends keyboard input to the grid, so the chosen row becomes the active row.
+			this.gvConsulta.Focus();
+		} // PosicionarEnClave
 	} // Frm_AsistenteDocumento_Grid
 
 } //namespace Capa_Presentacion.Modulos.GestorDocumental
